The lobby always opens on the normal slot list after the app restarts. `IsHighLimit` starts out false every launch, and nothing remembers that the player last picked the high-limit lobby. The class also has no single way to ask whether the player's level allows high-limit at all. The server sends the required level, but any screen that flips the flag has to repeat the comparison on its own.

Wanted: the player's high-limit choice survives restarts, alongside the other saved preferences. The choice is refused, or dropped, whenever the player's level is below the level the server requires.

At present `IsHighLimit` is a plain public bool that starts at false. `SlotInfoList` uses it to choose between `HilimitSlotInfoList` and `NormalSlotInfoList`. `LoadPreference` restores `FacebookId`, the two volumes and `UserFirstBuyClickCounter` from PlayerPrefs, but the lobby mode is not among them. So a player who always plays high-limit is put back on the normal list each launch.

The unlock rule is also only partly in this class. `Deserialize` stores `HighLimit_RequiredLevel` when the server sends a positive value, and `Point.Level` holds the player's level. Nothing here compares the two, so any code that turns high-limit on has to do that check itself or skip it.

I want two small public operations. One answers whether the current level meets `HighLimit_RequiredLevel`. The other sets the mode, persists it, and forces it to false when the level does not qualify.

I considered turning `IsHighLimit` into a property whose setter writes to PlayerPrefs. That would catch every existing assignment, but the class is a MonoBehaviour, and a public field is what Unity serializes and shows in the inspector. A property would quietly change that, and it would also start persisting writes that callers never meant to save. A separate `SetHighLimit` keeps the field as it is. Direct assignments go on behaving exactly as today, and only code that opts in gets persistence and the level check. This matches `SetAudioVolumeForloading`, which already pairs a field write with a PlayerPrefs write.

Loading happens in `LoadPreference`, next to the other prefs, reading the stored int and treating 1 as true. At that point the player's level is not known yet, because `Awake` runs before login. So the restored value has to be checked again once the login data arrives. The right spot is in `Deserialize`, right after the `HighLimit_RequiredLevel` block. By then `Point.Update` has already run on `user_profile`, and the required level has been read. If the flag is true but the level is too low, I call `SetHighLimit(false)`. That clears the flag and also rewrites the stored preference, so the stale choice does not come back on the next launch.

The PlayerPrefs key is used in two places, so I keep it as a private const next to `LevelTable` in the private define region instead of repeating the literal. It is a new local key. No server data or existing saved value depends on it, and a fresh install reads 0, which gives false, the same as today's default.

For an example, suppose the server requires level 20, the player saved high-limit earlier, and the player is now level 15. Today `IsHighLimit` is false after launch regardless of any earlier choice. With the new code, `LoadPreference` sets it to true. `Deserialize` then finds 15 < 20, calls `SetHighLimit(false)`, and the stored value becomes 0, so `SlotInfoList` returns the normal list. At level 25 with the same saved choice, the check passes and the flag stays true, so the lobby opens on the high-limit list. If a screen calls `SetHighLimit(true)` for a level 15 player, the flag stays false and 0 is stored.

One edge case is a server that never sends `HighLimit_RequiredLevel`. The field then keeps its default of 0, every level passes the check, and a saved choice is honoured. That is consistent with how the field already behaves, since the block only overwrites it with positive values.

A test should pin down three things. The saved value is restored on load. A saved true is cleared, and the stored key rewritten, when the level after `Deserialize` is below the requirement. `SetHighLimit(true)` is refused below the required level and stored at or above it, so level equal to the requirement counts as unlocked.

@@ -162,6 +162,26 @@
         PlayerPrefs.SetInt("UserFirstBuyClickCounter", UserFirstBuyClickCounter);
     }
 
+    public bool CanEnterHighLimit()
+    {
+        if (userPoint == null)
+        {
+            return false;
+        }
+        return userPoint.Level >= HighLimit_RequiredLevel;
+    }
+
+    public void SetHighLimit(bool isHighLimit)
+    {
+        if (isHighLimit && !CanEnterHighLimit())
+        {
+            isHighLimit = false;
+        }
+
+        IsHighLimit = isHighLimit;
+        PlayerPrefs.SetInt(HighLimitPrefKey, isHighLimit ? 1 : 0);
+    }
+
     public static void UpdateFriendList(JToken jData)
     {
         if (instance.FriendList == null)
@@ -457,6 +477,11 @@
             }
         }
 
+        if (IsHighLimit && !CanEnterHighLimit())
+        {
+            SetHighLimit(false);
+        }
+
         if (aResult["slot_jackpot_info_list"] != null)
         {
             slotJackpotInfoList = aResult["slot_jackpot_info_list"].ToObject<SlotJackpotInfo[]>();
@@ -538,6 +563,7 @@
         AudioVolume = PlayerPrefs.GetInt("AudioVolume");
         SoundVolume = PlayerPrefs.GetInt("SoundVolume");
 		UserFirstBuyClickCounter = PlayerPrefs.GetInt("UserFirstBuyClickCounter");
+        IsHighLimit = PlayerPrefs.GetInt(HighLimitPrefKey) == 1;
     }
 
 
@@ -731,6 +757,8 @@
 	}
 
     #region Private Define
+
+    private const string HighLimitPrefKey = "IsHighLimit";
 
     // 누적 경험치
     private static readonly long[] LevelTable = new long[]
